Every finished construction passes through the step that issues building repair commands, yet ordinary constructions are only turned away after every other property of the building has been checked. Actual repairs fetch the same action data several times over. Make this per-action work cheaper, so that ticks where many buildings finish cost less. Which buildings get a command, and what that command carries, must stay exactly as today.

For each action, the loop in Execute looks up the building and then evaluates hasConstruction, isDestroy, isConstructionFinished and isRepair, in that order. The comment there says a sibling system handles the same finished constructions with isRepair false, so ordinary buildings reach this loop as a matter of course. For them the first three checks normally pass, and only the last one rejects. The order therefore does the most work for exactly the buildings this system has no interest in.

The second cost is on the accepting side. entity.finishConstructionAction is read once for the lookup and twice more when the command is filled in. In Entitas such a property is normally a generated accessor that fetches the component by index and casts it, and the flags are probably component presence checks. Each is small, but they repeat for every action and none of the repeats yields anything new.

I read the action component once into a local and test isRepair first. The four building checks move into a small static predicate, IsFinishedRepair, which keeps the explanation of the rule next to the order that now matters. Rejecting non-repairs in Filter looks tempting, but Filter only concerns the action itself. Doing it there would mean a building lookup in Filter and a second one in Execute, which adds work for repairs. I also leave the lookup by id alone: it is needed once per action, because the repair flag lives on the building.

Take an ordinary building with hasConstruction true, isDestroy false, isConstructionFinished true and isRepair false. Today all four properties are read before it is skipped; afterwards one read is enough, and still no command is created. For a repair with the other three values the same, all four are still read, but finishConstructionAction is fetched once instead of three times. The command receives the same entity id, building id, finish time and false. A repair with isDestroy true is rejected both ways, now on the third check.

Reordering is safe because the conditions are joined with a plain and, and as far as I can infer the properties have no side effects. hasConstruction is still established before building.construction is read, and the null check still comes before the predicate. Filter guarantees that the action component is present, so reading it up front cannot fail where it did not before. The constructor keeps its three contexts, so the feature that registers this system is unaffected. A test should pin one command for a finished repair with its exact values, and none for an ordinary construction, an unfinished repair, a repair flagged for destruction, a repair without a construction component, or an unknown entity id. The gain per action is modest, so I would measure it with many buildings finishing in one tick before claiming a figure.

@@ -26,6 +26,16 @@
                 ActionMatcher.Active));
         }
 
+        // Requires that the construction exists, is finished, is not flagged for destruction, and is
+        // a repair. The construction system applies the same checks with isRepair false, so for a
+        // given building at most one of the two systems issues a command. isRepair is tested first
+        // because it alone turns away every ordinary construction.
+        private static bool IsFinishedRepair(CoreEntity building)
+        {
+            return building.isRepair && building.isConstructionFinished && !building.isDestroy &&
+                   building.hasConstruction;
+        }
+
         protected override bool Filter(ActionEntity entity)
         {
             return entity.isActive && entity.hasFinishConstructionAction;
@@ -35,24 +45,15 @@
         {
             foreach (var entity in entities)
             {
-                CoreEntity building =
-                    coreContext.GetEntityWithId(entity.finishConstructionAction.entityId);
-                if (building != null)
+                var finishAction = entity.finishConstructionAction;
+                CoreEntity building = coreContext.GetEntityWithId(finishAction.entityId);
+                if (building != null && IsFinishedRepair(building))
                 {
-                    // Requires that the construction exists, is finished, is not flagged for
-                    // destruction, and is a repair. The construction system applies the same
-                    // checks with isRepair false, so for a given building at most one of the two
-                    // systems issues a command.
-                    if (building.hasConstruction && building.isDestroy == false &&
-                        building.isConstructionFinished && building.isRepair == true)
-                    {
-                        var cancelCommand = commandContext.CreateEntity();
-                        // Besides the entity id, the command needs the building id held on the
-                        // construction component, which the action does not carry.
-                        cancelCommand.AddFinishBuildingRepairCommand(entity.finishConstructionAction.entityId,
-                            building.construction.buildingId,
-                            entity.finishConstructionAction.constructionFinishTime, false);
-                    }
+                    var cancelCommand = commandContext.CreateEntity();
+                    // Besides the entity id, the command needs the building id held on the
+                    // construction component, which the action does not carry.
+                    cancelCommand.AddFinishBuildingRepairCommand(finishAction.entityId,
+                        building.construction.buildingId, finishAction.constructionFinishTime, false);
                 }
             }
         }
